Checking a mission or cup rule against a team that still has an unfilled seat is unreliable. The player rules (rarity and gender) look up each seat's player and read its fields straight away. For a seat with no player, that lookup probably yields null, so the check throws instead of answering. The weapon rules also still count whatever weapon ids an empty seat carries. Rule checks should judge only the seats that actually field a player. An unfilled seat should neither fail a rule nor crash the team setup flow, and a player record without a rarity should simply fail a rarity rule.

Both seat-based checks here walk every entry of the team's SeatLineup without asking whether the seat is occupied. CheckRulesPlayer calls userData.GetPlayer(item.PlayerID) and hands the result directly to the predicate. Every player predicate dereferences its argument: PlayerRarityOnly reads player.RarityClass and PlayerGenderOnly reads player.Gender. GetPlayer presumably returns null for an empty or unknown id, in the same way the weapon path already assumes GetWeaponByGID returns null for an unknown GID. If so, a single unfilled seat turns any of RUL0013 to RUL0017 into a NullReferenceException thrown out of CheckRules.

That matters because of where CheckRules is used. Its result is passed into PopupTeamSetup.ShowPopupMissionSetup from the mission screens, and PopupTeamSetup calls it itself when validating an FFA cup team. A team being assembled is exactly the situation in which seats are likely to be empty. So a throw there probably breaks the setup popup rather than showing the rule error message.

The weapon side does not crash, because every weapon predicate already treats a null weapon as an empty slot. But it has the mirror problem. CheckRulesWeapon walks all five slots of every seat, including seats nobody sits in. If an unfilled seat still carries weapon GIDs, for instance a loadout left behind after its player was removed, those weapons are judged as if they were going into the match. That can fail a rule for a team whose fielded players are all legal.

Take a lineup of two seats under RUL0014, Gold player only, where seat 0 holds a player whose RarityClass is "Gold" and seat 1 is unfilled. Today seat 0 passes, then seat 1 resolves to null and PlayerRarityOnly(null, "Gold") throws. After the fix, seat 1 is skipped and CheckRules returns true. Under RUL0016, Female only, with the same team and a male player in seat 0, the result is false both before and after. CheckRulesPlayer still stops at the first failing player, and seat 0 is reached before the empty seat.

A weapon example: RUL0002, No Rifle Allowed, where seat 0's player carries nothing of type 1 but an unfilled seat 1 still lists a type-1 weapon in slot 0. Today WeaponNoWeaponType returns false for that slot and the rule fails. After the fix, seat 1 is never inspected and the rule passes.

The fix I want is a single notion of "this seat fields a player", used by both loops. I will add a small private helper that resolves a seat's player through GetPlayer and returns null when there is none. CheckRulesPlayer and CheckRulesWeapon both call it and skip the seat on null. Keeping the decision in one place means the two checks cannot drift apart later, for example if an empty-seat marker appears that is not simply a failed lookup.

I do not test item.PlayerID for an empty value directly. Whatever "empty" means for that id is decided by GetPlayer. I also do not want to rely on the id's type here.

The code suggests another route: make each player predicate tolerate null, writing player == null || ... in PlayerRarityOnly and PlayerGenderOnly. I am not taking it. It spreads the seat-occupancy decision into predicates that are meant to judge one player. It would also do nothing for the weapon rules, whose predicates receive only a slot index and a weapon and never learn which seat they belong to. Skipping at the seat level fixes both families with the same rule.

A third option would be to treat an unfilled seat as a violation, so that CheckRules returns false. That is the wrong answer for this method. PopupTeamSetup formats its error text from GetRulesInfo. An empty seat would then be reported as, say, "Female only" being broken, which is misleading. Whether a team is complete is a separate question from whether it obeys the stage rule, and it does not belong here.

PlayerRarityOnly has a smaller version of the same weakness. It calls player.RarityClass.Equals(playerRarity), which throws if a resolved player has no rarity string at all. I will switch it to the static string.Equals(player.RarityClass, playerRarity). For non-null values that is the same ordinal, case-sensitive comparison, so "Gold" against "Gold" is still true and "gold" against "Gold" is still false. A missing rarity now yields false, which is the honest answer to "is this a Gold player". The literal "Platinum" and the KeyGold and KeySilver constants stay exactly as they are.

Some things stay as they are. RUL0018 reads only the card lineup's Eligible lists and never touches seats, so it is unaffected. RUL0001 and unknown codes still fall through to true. GetRulesInfo, GetRulesShort and the Show*Info methods are untouched, so every label and tooltip text is identical. The five-slot walk and the slot meanings of each weapon predicate do not change. The requirement that a seat's Weapon holds at least five entries also still applies, now only to occupied seats.

Several comments become false and have to be mended. The file header says the weapon checks run over every seat, and the CheckRules summary says only that it tests the current team. Both should state that seats without a resolvable player are left out. The CheckRulesPlayer and CheckRulesWeapon summaries need the skip spelled out, including that a lineup whose seats are all unfilled passes every seat-based rule. That last case behaves the same as the empty-lineup case those comments already describe.

One consequence worth stating: a lineup with no filled seats now returns true for every player and weapon rule. That matches how an empty SeatLineup already behaves. A caller that needs a full team must keep checking completeness separately, as it probably already does.

A test should pin down several cases. A lineup with one valid player plus one unfilled seat passes RUL0013 to RUL0017 instead of throwing. A filled seat that breaks the rule still fails even when an unfilled seat precedes it. An unfilled seat holding a forbidden weapon GID no longer fails RUL0002 or RUL0006. A player with a null RarityClass fails RUL0014 rather than throwing. The existing case that passes "RUL0001" must keep returning true.

@@ -3,7 +3,9 @@
  * GetRulesShort turn a rule code into a sentence or a stacked upper-case label. CheckRules tests
  * the same code against the team held by the SelfUserData singleton. Weapon rules run a per-slot
  * predicate over the five weapon slots of every seat through CheckRulesWeapon. Player rules run a
- * per-player predicate through CheckRulesPlayer, and both stop at the first failure.
+ * per-player predicate through CheckRulesPlayer, and both stop at the first failure. Both judge
+ * only the seats that field a player: a seat whose player cannot be resolved is left out, so an
+ * unfilled seat neither fails a rule nor breaks the check.
  */
 using System;
 namespace TELVILIO{
@@ -161,7 +163,9 @@
         }
 
         /// <summary>
-        /// Returns true when the current team satisfies the rule. RUL0001, any unlisted code and
+        /// Returns true when the current team satisfies the rule. Player and weapon rules judge only
+        /// seats with a resolvable player, so unfilled seats are ignored and a lineup without any
+        /// filled seat passes them. RUL0001, any unlisted code and
         /// null fall through to true, so an unknown rule never blocks. The weapon rules pair a type
         /// number with the rule text: 1 with the rifle rules, 3 with SMG, 4 with shotgun and 2 with
         /// sniper, as in RUL0002 to RUL0010 and RUL0019 to RUL0022.
@@ -270,15 +274,20 @@
         }
 
         /// <summary>
-        /// Walks the team's seat lineup in order, resolves each seat's player through GetPlayer and
-        /// returns false at the first player the predicate rejects; an empty lineup passes.
+        /// Walks the team's seat lineup in order, resolves each seat's player through GetSeatedPlayer
+        /// and returns false at the first player the predicate rejects. A seat without a resolvable
+        /// player is skipped, since every player predicate reads the player's fields and an unfilled
+        /// seat has none to read; an empty lineup, or one with no filled seat, passes.
         /// </summary>
         private static bool CheckRulesPlayer(Func<SelfUserPlayerData, bool> checkPlayer){
             SelfUserData userData = SelfUserData.GetInstance();
             SelfUserCharData userCharData = userData.UserCharData;
             foreach (ProfileTeamData.TeamSeat item in userCharData.Team.SeatLineup)
             {
-                SelfUserPlayerData playerData = userData.GetPlayer(item.PlayerID);
+                SelfUserPlayerData playerData = GetSeatedPlayer(userData, item);
+                if(playerData == null){
+                    continue;
+                }
                 if(!checkPlayer(playerData)){
                     return false;
                 }
@@ -287,17 +296,31 @@
         }
 
         /// <summary>
-        /// For each seat, resolves the weapon GIDs in item.Weapon through the inventory and hands
-        /// the slot index 0 to 4 and the weapon to the predicate, so item.Weapon must hold at least
-        /// five entries. A slot whose lookup yields null is treated by every predicate below as
+        /// Resolves the player sitting in a seat through GetPlayer, or null when the seat fields
+        /// nobody. This is the single test of seat occupancy shared by the player and weapon rules,
+        /// so both families agree on which seats take part in a rule check.
+        /// </summary>
+        private static SelfUserPlayerData GetSeatedPlayer(SelfUserData userData, ProfileTeamData.TeamSeat seat){
+            return userData.GetPlayer(seat.PlayerID);
+        }
+
+        /// <summary>
+        /// For each seat that fields a player, resolves the weapon GIDs in item.Weapon through the
+        /// inventory and hands the slot index 0 to 4 and the weapon to the predicate, so the
+        /// item.Weapon of an occupied seat must hold at least five entries. Seats without a
+        /// resolvable player are skipped, so weapon ids left on an unfilled seat are never judged.
+        /// A slot whose lookup yields null is treated by every predicate below as
         /// empty, which is why each one tests weapon == null. Returns false at the first failing
-        /// slot, and true if all pass or the lineup is empty.
+        /// slot, and true if all pass, the lineup is empty or no seat is filled.
         /// </summary>
         private static bool CheckRulesWeapon(Func<int, GameWeaponBase, bool> checkWeapon){
             SelfUserData userData = SelfUserData.GetInstance();
             SelfUserCharData userCharData = userData.UserCharData;
             foreach (ProfileTeamData.TeamSeat item in userCharData.Team.SeatLineup)
             {
+                if (GetSeatedPlayer(userData, item) == null){
+                    continue;
+                }
                 for (int i = 0; i < 5; i++)
                 {
                     GameWeaponBase gameWeaponBase = userData.UserInventory.GetWeaponByGID(item.Weapon[i]);
@@ -413,8 +436,12 @@
             }
         }
 
+        /// <summary>
+        /// Exact, case-sensitive match of the player's rarity; a player without a rarity simply
+        /// fails the rule instead of breaking the check.
+        /// </summary>
         private static bool PlayerRarityOnly(SelfUserPlayerData player, string playerRarity){
-            return player.RarityClass.Equals(playerRarity);
+            return string.Equals(player.RarityClass, playerRarity);
         }
 
         private static bool PlayerGenderOnly(SelfUserPlayerData player, bool isMale){
